The building info panel fills in the level, name and icon with the same four statements in each of its three layouts. Any change to that part must be made three times and can drift. Keep that logic in one place, with every layout showing exactly what it shows today.

Each branch of UpdateUI first fills its own number labels and then ends with the same four statements: the "lv." text, the building name, a lookup of the ResourceMoudleData for buildDto.imageId, and the sprite name taken from it. The only differences among the three copies are spacing around one equals sign and after one comma. Nothing in those statements depends on state, so the repetition carries no meaning, and a new level format or a different icon lookup would have to be repeated correctly in three branches.

I move the four statements into a private method that takes the BuildDto, and call it as the last step of each branch. The tempting shorter form is to write them once after the whole if/else chain. That is not equivalent: the chain has no final else, so a state it does not handle currently writes none of these labels, and code after the chain would start writing them. A call per branch costs three lines but keeps that behaviour.

Take a dto with lv 4, name "Tower", jiantaAttack 30 and nextAttack 35, and state 2. Today the labels become "30", "35", "lv.4" and "Tower", and the icon takes the name of the looked-up resource. With the shared method the same values are written in the same order. With state 7, no branch matches and those labels keep their previous content, both before and after. If the lookup gives null, reading its name still fails at the same point, after the level and name are already set; I leave that alone, since this is purely a restructuring.

TowerPage holds a list of BuildInfo objects, and the signature it probably calls is untouched, because the new method is private. A test should run states 1, 2 and 3 with one dto and check that level, name and icon come out identical, then run an unhandled state and check that those three do not change.

@@ -95,19 +95,13 @@
             // step of the count-up.
             m_CurNum.text = buildDto.hp.ToString();
             m_NewtNum.text = buildDto.nextHp.ToString();
-            m_BuildLv.text = "lv." + buildDto.lv.ToString();
-            m_BuildName.text = buildDto.name;
-            ResourceMoudleData resourceMoudleData=(ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(buildDto.imageId,CsvType.CSV_TYPE_RESOUCE);
-            m_BuildIcon.spriteName = resourceMoudleData.name;
+            UpdateBuildHead(buildDto);
         }
         else if (state == 2)
         {
             m_CurNum.text = buildDto.jiantaAttack.ToString();
             m_NewtNum.text = buildDto.nextAttack.ToString();
-            m_BuildLv.text = "lv." + buildDto.lv.ToString();
-            m_BuildName.text = buildDto.name;
-            ResourceMoudleData resourceMoudleData = (ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(buildDto.imageId, CsvType.CSV_TYPE_RESOUCE);
-            m_BuildIcon.spriteName = resourceMoudleData.name;
+            UpdateBuildHead(buildDto);
         }
         else if (state == 3)
         {
@@ -115,11 +109,17 @@
             m_NewtNum.text = buildDto.nextPetCount.ToString();
             m_Curzhi.text = buildDto.addExp.ToString()+"%";
             m_Nextzhi.text = buildDto.nextaddExp.ToString()+"%";
-            m_BuildLv.text = "lv." + buildDto.lv.ToString();
-            m_BuildName.text = buildDto.name;
-            ResourceMoudleData resourceMoudleData = (ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(buildDto.imageId, CsvType.CSV_TYPE_RESOUCE);
-            m_BuildIcon.spriteName = resourceMoudleData.name;
+            UpdateBuildHead(buildDto);
         }
+    }
+
+    // Fills the level, name and icon, which states 1 to 3 show alike.
+    private void UpdateBuildHead(BuildDto buildDto)
+    {
+        m_BuildLv.text = "lv." + buildDto.lv.ToString();
+        m_BuildName.text = buildDto.name;
+        ResourceMoudleData resourceMoudleData = (ResourceMoudleData)AppUtility.Singleton<fileMgr>.GetInstance().GetData(buildDto.imageId, CsvType.CSV_TYPE_RESOUCE);
+        m_BuildIcon.spriteName = resourceMoudleData.name;
     }
 
     public void UpdateDeltTime(float timeDelt)
